The button cannot show that it is unavailable or that it is busy. A caller who needs a disabled button has to push a raw disabled attribute through the captured attributes. The button then still carries the pointer cursor and its hover colours, so it looks clickable. Nothing stops a second click while an async handler is still running, and the user gets no visual sign of work in progress. The component should offer a disabled state and a loading state. Both should block clicks and look inactive, and loading should also show a small spinner and mark the button busy for assistive technology.

Today the fixed class string that AllClasses yields first always contains cursor-pointer. The colour set chosen by the Variant switch always carries its hover: shades. BuildRenderTree writes only type, class, style and onclick before the captured attributes. A caller can get a disabled button only by passing "disabled" through AdditionalAttributes. The browser then refuses the click, but the class string is unchanged, so the button keeps the pointer cursor and still changes shade on hover. The markup disagrees with the behaviour. There is also no built-in way to show that the click has started something that is not finished yet.

I want two boolean parameters, Disabled and Loading. Loading implies the disabled attribute, so one private IsInactive property covers both. Class selection and rendering then ask a single question. Keeping them separate in the public surface still matters. Disabled means "not now", while Loading means "working on it" and adds a spinner and aria-busy.

In the classes, cursor-pointer comes out of the fixed string and becomes its own entry. It yields "cursor-pointer" when the button is active and "opacity-60 cursor-not-allowed" when it is not. I could have appended the inactive classes at the end of the list and relied on cascade order. Both cursor-pointer and cursor-not-allowed are utilities in the same layer, though, so which one wins would depend on stylesheet order and not on class order. Choosing one or the other avoids that ambiguity entirely. The same thinking applies to hover. Adding something like hover:bg-transparent would fight the variant's own hover class, so I remove the hover tokens instead.

For that I add a small static WithoutHover helper. It splits the chosen colour string on spaces and drops every token that starts with "hover:" or "dark:hover:". It joins the rest with a space, matching how CssClasses joins. The Variant switch now assigns to a local, and the iterator yields either the local or its filtered form. Locals are allowed in iterator methods, so the structure of AllClasses stays the same. The helper reuses Where, which the file already calls, so no new import is needed.

Take the default Solid Primary button with Loading set. Today that option does not exist, and the colour entry is "bg-bw-primary-600 text-white hover:bg-bw-primary-700". With the new lines the colour entry becomes "bg-bw-primary-600 text-white". The cursor entry becomes "opacity-60 cursor-not-allowed". For an Outlined Danger button that is disabled, the colour entry keeps "border border-bw-danger-500 text-bw-danger-600 dark:text-bw-danger-400" and loses both hover shades. A Ghost button keeps only its text colours, which fits: an inactive ghost button should simply look like faded text.

One visible consequence for existing callers is that cursor-pointer moves position. It used to sit inside the first entry. It now comes after it, before the size classes. The set of classes for an active button is identical, and only the order in the class attribute differs. Class order does not affect which Tailwind utility applies, so this should be harmless. Still, a test that compares the full class string of a default button will need its expected value adjusted. The comment that spells out the default Md Solid Primary list has to name the new "cursor-pointer" entry, or it becomes false.

In BuildRenderTree, I add the disabled attribute with the bool overload of AddAttribute. Blazor omits a boolean attribute whose value is false, so an active button renders exactly as before apart from the class order. aria-busy="true" is written only when Loading is set. Because these attributes come before AddMultipleAttributes, the existing "last value wins" comment has to mention disabled as well. A caller who passes their own disabled attribute can still override the computed one, as they can today for type, class, style and onclick. The onclick handler stays attached unconditionally. The browser does not dispatch click events to a disabled button, so I do not need a separate guard around OnClick.

The spinner is a span with aria-hidden, placed before ChildContent and only when Loading is true. It uses border-current so it takes the button's text colour in every variant. It also uses border-t-transparent with animate-spin for the gap that rotates. The gap-2 already in the fixed classes spaces it from the label, so no margin is needed. Because the span is conditional, the sequence numbers have to be renumbered so that each position in the source keeps a fixed number. That means disabled at 4, aria-busy at 5, onclick at 6, the captured attributes at 7, the spinner frames at 8 to 10 and ChildContent at 11. Renumbering a component that only the renderer reads is safe.

Callers such as the dialog, which probably opens Button with its own parameters, are unaffected. Both new parameters default to false, and nothing they set today changes meaning. The ButtonType enum and the type attribute handling stay as they are.

Tests should cover several cases. With both flags false, the disabled and aria-busy attributes must be absent and the class string must contain cursor-pointer and the variant's hover classes. With Disabled set, the markup needs the disabled attribute, "cursor-not-allowed" and no token beginning "hover:" in any variant. With Loading set, it additionally needs aria-busy="true" and a spinner span before the child content. A captured "disabled" attribute should still override the computed one. Clicking a disabled button should not invoke OnClick.

@@ -30,11 +30,27 @@
     [Parameter] public ComponentColor Color { get; set; } = ComponentColor.Primary;
     [Parameter] public EventCallback<MouseEventArgs> OnClick { get; set; }
     [Parameter] public RenderFragment? ChildContent { get; set; }
+    /// <summary>
+    /// Writes the HTML disabled attribute and swaps the pointer cursor and hover shades for a faded,
+    /// not-allowed look.
+    /// </summary>
+    [Parameter] public bool Disabled { get; set; }
+    /// <summary>
+    /// Shows a spinner before the content, marks the button busy and disables it, so a second click
+    /// cannot start the same action while the first is still running.
+    /// </summary>
+    [Parameter] public bool Loading { get; set; }
 
     protected override string CssPrefix => "button";
     protected override string IdPrefix => "bw-button";
 
     // ── Computed classes ─────────────────────────────────────────────────────
+
+    /// <summary>
+    /// True while the button should refuse clicks, either because Disabled is set or because
+    /// Loading is.
+    /// </summary>
+    private bool IsInactive => Disabled || Loading;
 
     private string CssClasses =>
         string.Join(' ', AllClasses().Where(c => !string.IsNullOrEmpty(c)));
@@ -54,17 +70,23 @@
     {
         // The fixed part common to every button comes first. Later entries add to it rather than
         // replace it, so the size, colour and spacing classes sit alongside these.
-        yield return "bw-button items-center justify-center gap-2 font-medium transition-colors cursor-pointer focus:outline-none focus-visible:ring-2 focus-visible:ring-bw-primary-500/40";
-        // With the default Md size and Solid Primary, the list becomes the base classes, "px-4
-        // py-2 text-base rounded-lg", then "bg-bw-primary-600 text-white hover:bg-bw-primary-700",
-        // followed by any width and spacing classes.
+        yield return "bw-button items-center justify-center gap-2 font-medium transition-colors focus:outline-none focus-visible:ring-2 focus-visible:ring-bw-primary-500/40";
+        // An active button keeps the pointer cursor; a disabled or loading one is faded and shows
+        // the not-allowed cursor instead.
+        yield return IsInactive ? "opacity-60 cursor-not-allowed" : "cursor-pointer";
+        // With the default Md size and Solid Primary, the list becomes the base classes,
+        // "cursor-pointer", "px-4 py-2 text-base rounded-lg", then "bg-bw-primary-600 text-white
+        // hover:bg-bw-primary-700", followed by any width and spacing classes.
         yield return SizeClasses;
-        yield return Variant switch
+        var colorClasses = Variant switch
         {
             ButtonVariant.Outlined => OutlinedColorClasses,
             ButtonVariant.Ghost => GhostColorClasses,
             _ => SolidColorClasses
         };
+        // A button that cannot be clicked keeps its colours but drops the hover shades, so it does
+        // not light up under the pointer.
+        yield return IsInactive ? WithoutHover(colorClasses) : colorClasses;
         // The width, margin and padding entries may be null or empty. CssClasses drops those, so
         // unset spacing adds nothing to the string.
         yield return WidthClasses;
@@ -161,6 +183,15 @@
             _ => "text-bw-primary-600 hover:bg-bw-primary-50 dark:text-bw-primary-400 dark:hover:bg-bw-primary-950"
         };
 
+    /// <summary>
+    /// Removes every hover: and dark:hover: class from a colour set, keeping the rest in order and
+    /// space-separated.
+    /// </summary>
+    private static string WithoutHover(string classes) =>
+        string.Join(' ', classes.Split(' ', StringSplitOptions.RemoveEmptyEntries)
+            .Where(c => !c.StartsWith("hover:", StringComparison.Ordinal)
+                && !c.StartsWith("dark:hover:", StringComparison.Ordinal)));
+
     // ── Markup ───────────────────────────────────────────────────────────────
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -171,14 +202,25 @@
         builder.AddAttribute(1, "type", Type.ToString().ToLowerInvariant());
         builder.AddAttribute(2, "class", CssClasses);
         builder.AddAttribute(3, "style", ComputedStyle);
+        // A false value is omitted by Blazor, so an active button carries no disabled attribute.
+        builder.AddAttribute(4, "disabled", IsInactive);
+        if (Loading) builder.AddAttribute(5, "aria-busy", "true");
         // Always attached, even when no OnClick was supplied. In that case invoking the empty
-        // callback does nothing.
-        builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClick));
-        // Added after type, class, style and onclick, and Blazor keeps the last value written for
-        // a repeated attribute name. A caller's captured attribute with one of those names
-        // therefore replaces the computed value.
-        builder.AddMultipleAttributes(5, AdditionalAttributes);
-        builder.AddContent(6, ChildContent);
+        // callback does nothing. The browser dispatches no clicks to a disabled button.
+        builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClick));
+        // Added after type, class, style, disabled and onclick, and Blazor keeps the last value
+        // written for a repeated attribute name. A caller's captured attribute with one of those
+        // names therefore replaces the computed value.
+        builder.AddMultipleAttributes(7, AdditionalAttributes);
+        if (Loading)
+        {
+            // Takes the text colour of the variant; gap-2 on the button spaces it from the label.
+            builder.OpenElement(8, "span");
+            builder.AddAttribute(9, "class", "inline-block h-4 w-4 animate-spin rounded-full border-2 border-current border-t-transparent");
+            builder.AddAttribute(10, "aria-hidden", "true");
+            builder.CloseElement();
+        }
+        builder.AddContent(11, ChildContent);
         builder.CloseElement();
     }
 }
